The gust from a dart bird only pushes an actor at the moment it first touches the shot. After that single hit, anything still inside the gust can jump, get launched upward or slow its fall, and the gust does nothing about it. A player can even jump straight back up through a gust they are standing in. The gust should keep holding actors down at its gust speed for as long as they stay inside it, with the same filters as today. Designers should still be able to switch a shot back to the one-time push.

The gust's effect on actors lives entirely in OnTriggerEnter2D. When a collider enters and CheckColInDir(Vector2.zero, shotCollision) passes, the method runs its filters: the shot itself, the dart bird, ignoredColliders, immobile actors and the ghost mismatch rules. It then raises the actor's downward speed to at least -Mathf.Abs(gustSpeed) and zeroes a player's varJumpTimer. Unity fires that callback once per overlap, so the push is a single write to Speed.y. Whatever happens to the actor's velocity in later frames while it is still inside the trigger is never corrected. That clashes with what a gust is for, and with the header comment's promise to "force actors to fall at least at gustSpeed".

Here is a concrete case with gustSpeed 200. An actor enters while Speed.y is -50, and the enter handler sets it to -200. A few frames later the actor is still overlapping the shot. If it is a player who jumps, or something that launches it, Speed.y might become 150, and under the current lines it stays 150 and the actor rises out of the gust. With the new behaviour, the next stay callback sees 150 > -200, zeroes varJumpTimer for a player, and sets Speed.y back to -200. An actor already falling at -300 is left alone in both versions, because the comparison only ever raises downward speed.

I could call OnTriggerStay2D with the same body as the enter handler. That would be wrong for the projectile branch, though. The enter handler reflects other projectiles with YoungReflectProjectile and moves them onto the enemy-ignore layer. Doing that every physics frame while two shots overlap would flip the reflected shot over and over. The ground check at the bottom of the enter handler is also meant to end the shot once, not to be re-evaluated on every frame. So the sustained effect has to be limited to actors.

I also prefer not to rerun the whole filter chain every frame. It calls GetComponent several times, walks ignoredColliders, and checks Destructibles and GhostActor. So I remember which colliders passed the filters on entry, mapping each Collider2D to its Actor. That needs a Dictionary and therefore System.Collections.Generic, which the file does not import yet. The stay handler looks the collider up in that map. If it is absent, the collider was filtered out on entry (or it is a projectile or ground), and nothing happens. Exit removes the entry. A destroyed actor shows up as a null value under Unity's overloaded equality, and the stay handler drops such an entry instead of touching it.

Two checks still belong in the stay path because they can change while an actor is inside. The first is isImmobile, since an actor can become immobile mid-overlap and the entry filter already treats immobile actors as off-limits. The second is the same CheckColInDir(Vector2.zero, shotCollision) gate the enter handler starts with, so the sustained push obeys the same precondition as the first push. The activeSelf and isTimeFrozen early return is copied too. While time is frozen the gust holds off, just as the enter handler does, and it resumes on the next stay after the freeze ends.

The speed logic moves into one private method that both callbacks use, so there is one copy of the "only raise downward speed, clear varJumpTimer on a pushed player" rule. The comment with the -300 and -50 example moves with it and stays true, because the comparison and assignment are unchanged. The enter handler still sets the class-level actor field exactly as before. After pushing, it still falls through to the ground-layer check, so an actor on a layer in ground_layer still ends the shot as it does today.

A pooled shot re-enables through OnEnable, and the map must not carry colliders over from a previous life. OnEnable already resets shotTimer and rebuilds the ground_layer ghost bit, so clearing the map belongs there as well. I avoid adding OnDisable or FixedUpdate. The base ProjectileShot clearly has an OnEnable, since this class calls base.OnEnable(), and it may well define other lifecycle methods that a same-named private method here would quietly hide. OnTriggerStay2D and OnTriggerExit2D are safer, because the existing private OnTriggerEnter2D in this class suggests the base does not handle trigger callbacks itself.

I want designers to be able to keep the old one-shot behaviour for specific shots, so a serialized bool controls the sustained push and defaults to on. When it is off, the enter handler does not record the collider and the stay handler returns at once, which matches today's behaviour exactly. The DartBird only sets dartBird and shotDuration on the shot it fires, so the new field does not affect that wiring. The other places that only check for the presence of a GustShot component are unaffected as well.

There are some edge cases to keep in mind. A collider that enters, leaves and re-enters goes through the full filter chain again on re-entry, because exit removed it. A ghost mismatch or an ignored collider is never added, so it can never be pushed by the stay path. If the shot disables itself on ground contact through DisableWithParticle, stay callbacks stop with it, and the map is emptied on the next enable. Enter and stay may both act in the same step. That is harmless, because the push is idempotent: once Speed.y is at or below -|gustSpeed| the condition is false.

One consequence is worth stating plainly. A player inside a sustained gust has varJumpTimer zeroed on every frame the push applies, not just once. That is intended, because the gust should cancel a held jump for as long as the player is in it. The timer is only cleared when the player's speed is above the gust threshold, so a player already falling faster than the gust keeps their timer.

The header comment changes so it describes the push as lasting while the actor overlaps the shot, and so it mentions the toggle. The rest of its description, including the filters, the projectile reflection and the ground-layer ending, stays accurate.

A test should pin down a few behaviours. With gustSpeed 200, an actor that enters at -50 reads -200 after the first step. The same actor set to +150 while still overlapping reads -200 after the next step, and one set to -300 stays at -300. After the actor exits, setting +150 sticks. A projectile overlapping the gust for several frames is reflected only once. An actor with a mismatched ghost state is never pushed on any frame. With the toggle off, the +150 case stays at +150. Finally, after the shot is disabled and re-enabled, a collider left over from the previous activation is not pushed until it enters again.

@@ -3,8 +3,10 @@
  * shotCollision in place, it forces actors to fall at least at gustSpeed and reflects other
  * projectiles onto the enemy-ignore layer. It first filters out the bird itself, ignored
  * colliders, immobile actors and ghost mismatches; a collider on ground_layer then ends the shot
- * with a tinted particle.
+ * with a tinted particle. With pushWhileInside set, actors that passed those filters keep being
+ * held down at gustSpeed for as long as they overlap the shot, not only on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GustShot : ProjectileShot
@@ -14,8 +16,14 @@
     private Actor actor;
     private ProjectileShot projectileShot;
 
+    // Colliders that passed the entry filters, so the sustained push can skip re-filtering.
+    private readonly Dictionary<Collider2D, Actor> gustedActors = new Dictionary<Collider2D, Actor>();
+
     public float shotDuration;
     public float gustSpeed;
+
+    // When false, actors are only pushed once as they enter the gust.
+    [SerializeField] private bool pushWhileInside = true;
 
     [SerializeField] private LayerMask ground_layer;
 
@@ -43,6 +51,8 @@
             shotDuration = shotTimer;
         }
         shotTimer = shotDuration;
+
+        gustedActors.Clear();
 
         if(isGhost)
         {
@@ -86,14 +96,9 @@
                     if(isGhost && collision.GetComponent<GhostActor>().isGhost) return;
                 }
 
-                // Only raises downward speed. With gustSpeed 200, Speed.y -300 is left alone but
-                // -50 becomes -200; a pushed player also loses its variable jump time.
-                if(actor.Speed.y > -Mathf.Abs(gustSpeed))
-                {
-                    if(collision.GetComponent<Player>() != null) collision.GetComponent<Player>().varJumpTimer = 0;
+                if(pushWhileInside) gustedActors[collision] = actor;
 
-                    actor.Speed.y = -Mathf.Abs(gustSpeed);
-                }
+                PushActor(actor, collision);
             }
             else
             {
@@ -113,4 +118,42 @@
             DisableWithParticle(disableParticle, disableParticleTransform, false, dartBird.isGhost == true ? dartBird.ghostColor : Color.white);
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if(!pushWhileInside) return;
+        if(!gameObject.activeSelf || GameManager.instance.isTimeFrozen) return;
+
+        Actor gustedActor;
+        if(!gustedActors.TryGetValue(collision, out gustedActor)) return;
+
+        if(gustedActor == null)
+        {
+            gustedActors.Remove(collision);
+            return;
+        }
+
+        if(!CheckColInDir(Vector2.zero, shotCollision)) return;
+        if(gustedActor.isImmobile) return;
+
+        PushActor(gustedActor, collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        gustedActors.Remove(collision);
+    }
+
+    // Only raises downward speed. With gustSpeed 200, Speed.y -300 is left alone but
+    // -50 becomes -200; a pushed player also loses its variable jump time.
+    private void PushActor(Actor target, Collider2D targetCollider)
+    {
+        if(target.Speed.y > -Mathf.Abs(gustSpeed))
+        {
+            Player player = targetCollider.GetComponent<Player>();
+            if(player != null) player.varJumpTimer = 0;
+
+            target.Speed.y = -Mathf.Abs(gustSpeed);
+        }
+    }
 }
